Opening an episode starts several background page requests: rating, recap and images, and subtitles, with a subtitle id lookup first when the id is missing. Nothing on the episode says whether any of them is still running or whether one came back with an error. Failed requests are dropped silently, so the episode page cannot show a progress indicator while data arrives, and it cannot show a "could not load" hint with a chance to retry. The episode should expose both states as bindable values and notify when they change. Everything already loaded and parsed should behave as it does now.

DownloadData fires off independent WebClient requests. One fetches the episode page for the rating. One fetches the recap page for the synopsis and images, and it runs only while recapLoaded is false. Outside the tryout version there are also the subtitle requests: either UpdateSubtitles directly, or first a season page lookup that finds SubId and then calls UpdateSubtitles from its callback. Each completion handler starts with "if (e.Error != null) return;" (or er.Error). An error therefore leaves no trace: the properties keep their old values and nothing is raised. On success the handlers raise their own property names, such as Rating, Recap, ImageAvailable and SubtitleAvailable. No raised name, though, means "everything has arrived" or "something went wrong".

The cause is that nothing records how many requests are outstanding. The requests overlap and finish in any order, so a view cannot infer completion from the individual notifications. Recap may never be raised, because recapLoaded was already true and no recap request was made. Subtitles may never be raised either, because in tryout mode no subtitle request runs, or because the season lookup found no match. Any completion signal has to come from the episode itself.

I keep a private count of pending requests and expose two read-only, XmlIgnore'd properties. IsLoading is true while the count is above zero. DownloadFailed is true once any request of the current round comes back with an error. Two private helpers, BeginDownload and EndDownload(bool failed), do the counting. They raise "IsLoading" only when the count moves from 0 to 1 or back to 0, so a view sees one rising and one falling edge per round, not a notification for every request. EndDownload sets the failure flag and raises "DownloadFailed" once. It also refuses to go below zero, so a stray extra call cannot make IsLoading wrong for the next round.

A per-request flag for each of the four requests would also work, but the view does not care which page is slow. Four properties would push the combining logic into XAML converters. The counter is also the natural fit for the subtitle chain. In the lookup callback I call UpdateSubtitles, which increments the count, before the lookup itself decrements it. The count therefore never touches zero between the two requests, and IsLoading stays true without flickering until the subtitle list really arrives.

Threading: the completion handlers already add to the Images ObservableCollection and raise PropertyChanged on bound objects. That only works if WebClient delivers DownloadStringCompleted on the calling thread, which is probably the UI thread. So a plain int with ++ and -- is enough, and I don't reach for Interlocked or a lock. Doing so would suggest a concurrency the rest of the handler code does not support anyway.

Every exit of every handler has to end exactly one request. The early error returns become a braced block that calls EndDownload(true) and then returns. The success paths call EndDownload(false) as their last statement, after the existing notifications. In the recap handler it comes after recapLoaded is set to true. In the lookup handler it comes after the optional UpdateSubtitles call, whether or not the regex matched. A season page without a line for this episode is not an error: the episode simply has no subtitles there, so it counts as a normal end.

I considered wrapping each handler body in try/finally so that a parse exception would also release the count. I decided against it. An exception thrown in these handlers is unhandled on the UI thread today and probably takes the app down, so the stuck flag would be the least of the problems. Re-indenting four handler bodies would also bury the actual change. Explicit calls at each exit match how the handlers are written now.

The start side needs care with ordering. Today the Uri is built inline in the DownloadStringAsync call. If building it throws, for example because Uri is null or TvShow is null in the lookup URL, DownloadData throws as it does now. If I incremented first, the count would be stuck above zero forever. So I build each Uri into a local first, then call BeginDownload, then start the request. The exception behaviour of DownloadData stays exactly as it is, and the counter only counts requests that were really started.

DownloadFailed describes "the latest round". DownloadData therefore clears it at the very beginning and raises "DownloadFailed" if it was set. A retry from the view hides the old error message as soon as the retry starts. Clearing it only when it was true keeps the common path free of a useless notification.

An example with SubId set, outside tryout, and recap not yet loaded: DownloadData starts three requests, and the count goes 1, 2, 3. IsLoading is raised once, going true. The rating page arrives and the count drops to 2, then recap brings it to 1, then the subtitle list to 0, and IsLoading is raised once more, going false. Today the same call gives a Rating, a Recap and a SubtitleAvailable notification in arbitrary order, among other notifications. Suppose instead the phone is offline. All three handlers see an error. Today they return silently and Rating keeps whatever it had. With the change, the first error sets DownloadFailed to true and raises it once, and the third brings the count to zero, so IsLoading goes false. Rating, Recap and the rest remain untouched, as today.

An example with an empty SubId: the lookup, the rating and the recap give a count of 3. When the lookup matches, UpdateSubtitles raises the count to 4 before the lookup releases its own, giving 3. The last of the remaining three brings it to 0. In the tryout version DownloadData returns before any subtitle request, and UpdateSubtitles also returns before BeginDownload. Only the rating and the recap are counted, so IsLoading still ends false. When recapLoaded is already true, no recap request is started and none is counted.

One edge remains. If DownloadData is called again while the previous round is still running, the counter simply holds the requests of both rounds, and IsLoading stays true until all of them finish, which is correct. A late error from the older round will, however, mark the newer round as failed. I accept that, because the message then still points at data that did not load, and another retry clears it. What already loads, parses and serializes does not change: IsLoading and DownloadFailed are XmlIgnore'd, and ReadXml and WriteXml are untouched.

A test should pin down several things. IsLoading must rise once and fall once for a full round, regardless of completion order. The count must not reach zero between the subtitle lookup and the subtitle list. An error in any handler must set DownloadFailed and still release its request. A Uri that cannot be built must throw from DownloadData without leaving IsLoading stuck at true. A new DownloadData call must clear DownloadFailed before anything else happens. The tryout path must end with IsLoading false after two completions.

@@ -203,6 +203,56 @@
 
         #endregion
 
+        private int pendingDownloads = 0;
+        private bool downloadFailed = false;
+
+        /// <summary>
+        /// True while at least one of the requests started by DownloadData has not completed yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoading
+        {
+            get
+            {
+                return pendingDownloads > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a request started by the latest DownloadData call came back with an error.
+        /// DownloadData clears it again when it starts.
+        /// </summary>
+        [XmlIgnore]
+        public bool DownloadFailed
+        {
+            get
+            {
+                return downloadFailed;
+            }
+        }
+
+        private void BeginDownload()
+        {
+            pendingDownloads++;
+            // Only the change from idle to busy is raised, not every single request.
+            if (pendingDownloads == 1)
+                RaisePropertyChanged("IsLoading");
+        }
+
+        private void EndDownload(bool failed)
+        {
+            if (failed && !downloadFailed)
+            {
+                downloadFailed = true;
+                RaisePropertyChanged("DownloadFailed");
+            }
+            if (pendingDownloads == 0)
+                return;
+            pendingDownloads--;
+            if (pendingDownloads == 0)
+                RaisePropertyChanged("IsLoading");
+        }
+
         public void Vote(int vote)
         {
             MyRating = vote;
@@ -211,13 +261,22 @@
 
         internal void DownloadData()
         {
+            // A new round of requests starts without the failure of an earlier one.
+            if (downloadFailed)
+            {
+                downloadFailed = false;
+                RaisePropertyChanged("DownloadFailed");
+            }
 
             var webClient = new WebClient();
             webClient.DownloadStringCompleted += (sender, e) =>
             {
 
                 if (e.Error != null)
+                {
+                    EndDownload(true);
                     return;
+                }
 
                 // For "8.5/10 (120 Vote" this gives Rating 8.5 and RatingNbrPerson 120.
                 var regex = new Regex(@"(?<note>\d+(\.\d+)?)/10\s\((?<participant>\d+)\sVote");
@@ -236,8 +295,12 @@
                 }
                 RaisePropertyChanged("Rating");
                 RaisePropertyChanged("RatingNbrPerson");
+                EndDownload(false);
             };
-            webClient.DownloadStringAsync(new System.Uri(Uri, UriKind.Absolute));
+            // The Uri is built before counting, so a bad Uri throws without leaving IsLoading set.
+            var ratingUri = new System.Uri(Uri, UriKind.Absolute);
+            BeginDownload();
+            webClient.DownloadStringAsync(ratingUri);
 
             if (!recapLoaded)
             {
@@ -246,7 +309,10 @@
                 {
 
                     if (e.Error != null)
+                    {
+                        EndDownload(true);
                         return;
+                    }
 
                     var regex = new Regex(@"<div\s+class='show_synopsis'>(?<description>(.|\n)*?)<a href=");
                     Match match = regex.Match(e.Result);
@@ -275,8 +341,11 @@
                     // Set only after a successful download. A failed request leaves it false, so
                     // the next call tries again.
                     recapLoaded = true;
+                    EndDownload(false);
                 };
-                webClientRecap.DownloadStringAsync(new System.Uri(Uri + "/recap", UriKind.Absolute));
+                var recapUri = new System.Uri(Uri + "/recap", UriKind.Absolute);
+                BeginDownload();
+                webClientRecap.DownloadStringAsync(recapUri);
             }
 
             // In the tryout version, only the rating and recap are fetched, never subtitles.
@@ -292,7 +361,10 @@
                 webClientsub.DownloadStringCompleted += (sender, er) =>
                 {
                     if (er.Error != null)
+                    {
+                        EndDownload(true);
                         return;
+                    }
 
 
                     // Season and episode are inserted without padding, for example "3x5".
@@ -302,10 +374,16 @@
                     if (matchsub.Success)
                     {
                         SubId = matchsub.Groups["episodeId"].Value;
+                        // Counted before this lookup ends, so IsLoading does not drop to false in
+                        // between.
                         UpdateSubtitles();
                     }
+                    // No line for this episode only means no subtitles, not a failure.
+                    EndDownload(false);
                 };
-                webClientsub.DownloadStringAsync(new System.Uri(String.Format(@"http://www.tvsubtitles.net/tvshow-{0}-{1}.html", TvShow.SubId, Season), UriKind.Absolute));
+                var seasonUri = new System.Uri(String.Format(@"http://www.tvsubtitles.net/tvshow-{0}-{1}.html", TvShow.SubId, Season), UriKind.Absolute);
+                BeginDownload();
+                webClientsub.DownloadStringAsync(seasonUri);
                 return;
             }
 
@@ -321,7 +399,10 @@
             webClientsubEpisode.DownloadStringCompleted += (sender, er) =>
             {
                 if (er.Error != null)
+                {
+                    EndDownload(true);
                     return;
+                }
                 var l = new List<Subtitle>();
                 var regexsubEpisode = new Regex(@"/subtitle-(?<id>\d+)\.html"">(.||\n)*?<img src=""images/flags/(?<lang>[^""]+)\.gif""(.||\n)*?align=absmiddle>(?<subName>[^<]+)</h5>");
                 foreach (Match m in regexsubEpisode.Matches(er.Result))
@@ -338,8 +419,11 @@
                 // is complete.
                 Subtitles = l;
                 RaisePropertyChanged("SubtitleAvailable");
+                EndDownload(false);
             };
-            webClientsubEpisode.DownloadStringAsync(new System.Uri(String.Format(@"http://www.tvsubtitles.net/episode-{0}.html", SubId), UriKind.Absolute));
+            var episodeUri = new System.Uri(String.Format(@"http://www.tvsubtitles.net/episode-{0}.html", SubId), UriKind.Absolute);
+            BeginDownload();
+            webClientsubEpisode.DownloadStringAsync(episodeUri);
         }
 
         private List<Subtitle> subtitles;
